When drawing a pad dimension in any creating mode other than POINT_TO_LINE, the prompt asks for a base point all the way through. Once the base point has been given, it still asks for a base point, although the user now has to give the target point.

Please make the prompt follow the progress of the drawing: base point first, then target point as soon as a point is held, and base point again when none is held. POINT_TO_LINE should keep asking for the target point throughout. Users rely on this text to know what to click next.

The State getter picks its text from CreatingMode alone. It compares the mode with POINT_TO_LINE, returns the target point message when they match, and lets every other mode fall through to the base point message. It does fetch the old point into a local first, but nothing in the condition looks at it. The information needed to tell the first pick from the second is therefore already at hand and simply goes unused.

The effect shows in POINT_TO_POINT and CONTINUOUS, the two modes that the comment beside the condition names as falling through. With POINT_TO_POINT and no point held, the getter gives Please_base_point, which is right. With POINT_TO_POINT and a point already held, it gives Please_base_point again, which is wrong for a user who has just given it. Construction also registers BasePoint in StateChangePropertyNames, which suggests that the prompt is meant to be looked at again when that property changes. Today such a second look can only produce the same text, because no point takes part in the decision.

I want the decision to be about which point comes next. POINT_TO_LINE answers target point unconditionally, as it does now. Any other mode answers target point only if GetOldPoint returns something, and base point otherwise. With the new lines, POINT_TO_POINT with no old point still gives Please_base_point, while POINT_TO_POINT with an old point gives Please_target_point. CONTINUOUS behaves the same way, and POINT_TO_LINE gives Please_target_point whether or not a point is held.

I considered letting the State setter drive this, so that whoever handles the pick writes the next prompt. The getter deliberately ignores the stored value, though, and honouring it would alter what any existing assignment to State does. It would also leave the text dependent on somebody remembering to reset it. Deriving the prompt from the held point on every read has no such stale value, so the setter keeps storing through the base exactly as before. Only its comment has to change, since CreatingMode is no longer the sole source of the text.

I put the question into two small private properties: one says whether a base point is held, the other whether the target point is expected. That keeps the getter down to choosing between two texts, and gives the POINT_TO_LINE exception one obvious home. Both messages already exist in this class, so no new wording or translation is required. I do not list POINT_TO_POINT and CONTINUOUS in the condition; treating them as "any other mode" means that a further creating mode would get the two-step prompt, which seems a sensible default.

The one assumption to confirm is what GetOldPoint returns before anything is picked. I compare it with null, so it has to be a reference or a nullable value that is null at that stage. That is probably so, given its name and purpose, but it still has to be checked, because a plain value type would either not compile or count as always held. The old point probably gets cleared when a dimension is finished or cancelled, in which case the prompt returns to the base point by itself. In CONTINUOUS a point may well stay held between dimensions, and then asking for the next target point is the correct text.

A smaller difference is that GetOldPoint is no longer called in POINT_TO_LINE, because that mode answers before the held point matters. The present getter calls it on every read and drops the result, so I expect nobody to depend on that. DetailCommandModeManager builds this mode with itself as the only argument, and the constructor stays as it is, so that line needs no attention. The header comment describes the old rule and likens it to the length dimension mode, so it must be reworded as well.

A test should pin four cases: POINT_TO_POINT without and with a held point, CONTINUOUS with a held point, and POINT_TO_LINE without one. It is also worth checking that clearing the held point brings the base point text back, and that assigning State still leaves the derived text in place. Finally, a manual run should confirm that the displayed prompt refreshes right after the first click, since that depends on when the BasePoint change is raised relative to the old point being set.

@@ -1,8 +1,9 @@
 /*
  * Defines the detail command mode for drawing pad dimension lines in footprint, PCB and panel
  * documents. Construction adds BasePoint and PitchMode to StateChangePropertyNames. The prompt
- * asks for a target point when CreatingMode is POINT_TO_LINE and for a base point in any other
- * mode, the same pattern as the length dimension mode. Its default snap is INFINITY, and it keeps
+ * asks for a target point when CreatingMode is POINT_TO_LINE. In any other mode it asks for a
+ * base point first, and for a target point while an old point is held. Its default snap is
+ * INFINITY, and it keeps
  * the base MakeReady, so no custom snap is installed.
  */
 namespace Renrano.Command.PCB.DetailCommandMode
@@ -41,6 +42,8 @@
         protected override void Constracted()
         {
             base.Constracted();
+            // The prompt moves on to the target point once a base point is given, so a change of
+            // BasePoint is a cue to read State again.
             StateChangePropertyNames.Add("BasePoint");
             // PitchMode takes the place that Length holds in the length dimension mode.
             StateChangePropertyNames.Add("PitchMode");
@@ -71,11 +74,8 @@
         {
             get
             {
-                var _OldPoint = _parent.LibraryManager.GetOldPoint();
-
-                // POINT_TO_LINE is the only creating mode with its own text. POINT_TO_POINT and
-                // CONTINUOUS fall through to the base-point prompt.
-                if (_parent.LibraryManager.Environment.CreatingMode == PCBCreatingMode.POINT_TO_LINE)
+                // The text names the point that the user has to give next.
+                if (IsTargetPointExpected)
                 {
                     return System.LanguageMessages.GetResource(Message.Please_target_point);
                 }
@@ -86,7 +86,7 @@
             set
             {
                 // The value is stored through the base. The getter never reads it back and always
-                // derives its text from CreatingMode.
+                // derives its text from CreatingMode and the held point.
                 base.State = value;
             }
         }
@@ -114,5 +114,34 @@
                 return PCBEnvironment.PCBSnapMode.INFINITY;
             }
         }
+
+        /// <summary>
+        /// 基準点が取得済みかどうかを返す
+        /// </summary>
+        private bool HasBasePoint
+        {
+            get
+            {
+                return _parent.LibraryManager.GetOldPoint() != null;
+            }
+        }
+
+        /// <summary>
+        /// 次に対象点の入力を求めるかどうかを返す
+        /// </summary>
+        private bool IsTargetPointExpected
+        {
+            get
+            {
+                // POINT_TO_LINE asks for the target point from the start.
+                if (_parent.LibraryManager.Environment.CreatingMode == PCBCreatingMode.POINT_TO_LINE)
+                {
+                    return true;
+                }
+
+                // POINT_TO_POINT and CONTINUOUS need the base point before the target point.
+                return HasBasePoint;
+            }
+        }
     }
 }
